When alliance data is incomplete, the log rarely says so. A new alliance can end up with a member limit of zero, a rank lookup can come back empty, and a help request can be refused, all without a trace. The messages that do exist do not say which alliance, schema or timer they concern. Each of these failures should leave a log entry that names what was missing and for what. Returned values and thrown exceptions must stay as they are, and asking for a rank beyond the top or bottom position should remain silent, because that is normal.

The places that matter here share one habit: they answer a failure with a harmless looking value and say little or nothing about it. Zero, null and false are all legitimate results to a caller, so the cause is lost at the moment it is known. The log is the right place to keep it, because the return values themselves are probably relied on elsewhere.

Create is the clearest case. It asks for the alliance_max_members stat and uses 0 when there is none. An alliance with one member and a limit of zero makes no sense, yet nothing records how it came about. For uid 42 without that stat, the present line stores 0 in silence; the new branch stores the same 0 and logs an error naming the stat and alliance 42. When the stat exists, the value is still calculated and truncated to int exactly as before.

The rally cache warning does get written, but it only says that an alliance has no unique id. If several alliances are held at once, the reader cannot tell which. The id is the very thing that is missing, so I use the Tag, which is the short label an alliance carries. A missing Tag gives empty brackets, which is still informative, and the method goes on returning null.

GetConstraint has two gaps next to the case it already reports. If the set exists but holds some other kind of constraint, the cast throws, and the exception says nothing about which constraint name was being read. If the set exists but its inner constraint is null, the cast succeeds and null comes back with no message at all. A single type test before the cast catches both, since a null is never a StringConstraint. I also name the alliance schema in the existing message, so that all three entries point at the same document.

I deliberately leave the cast in place rather than turning it into a soft conversion. Swallowing the exception would make a malformed schema look like a missing one and would change what callers experience. Logging first and then letting the cast behave as it always has gives the diagnosis without touching the outcome. Asking for "motd" when its set holds a numeric constraint therefore still throws, but the line before the exception now names "motd" and the type that was found.

RequestHelp returns false for three different reasons and logs only one of them, with the bare text "Alliance Help Failed". No timer and a timer that does not allow help both fall through to the final return. I split the combined condition into separate early exits so each reason has its own message. The order of checks is unchanged: null first, then the permission question, and only then the boostable and the task, so an ineligible timer still never reaches RequestHelpTask.

For the timer's description I rely on its own string form, because that needs nothing from ITimer beyond what every object offers. At worst it prints a type name, which is still better than no subject. I keep these entries at warning level, as the failed task already is, since a refused request is not necessarily broken data. One thing to check is whether some caller invokes this method merely to probe a timer; if so, the refusal message could become frequent, and that caller should probably ask IsAllianceHelpAllowed first.

GetRankBySubtype gives null both when there are no molds to search and when none of them matches. These point to different faults: the first suggests the data has not been loaded, the second a wrong or renamed subtype. I report them separately, and the second message includes how many molds were searched. Looking up "leader" among six molds that lack it returns null today without a word; it will still return null, with an error stating that "leader" was not found among 6 rank molds.

I fold an empty list into the no molds case for both rank lookups. An empty list already ends in null, because the loop never runs, so taking the early exit alters nothing for the caller. It does make the message honest, since an empty list and an absent one mean the same thing to someone reading the log.

GetRankAtPosition needs more care, because null is part of its normal use. Promote asks for the position one above the current one, so a rank at the top naturally gets nothing back. Logging every miss would fill the log with errors for ordinary behaviour. What is never ordinary is a hole between two existing positions, so I note the lowest and highest position while scanning and report only when the requested one lies strictly between them.

With positions 1, 2, 4 and 5, asking for 3 returns null silently at present; it will return null and log that 3 is missing although ranks run from 1 to 5. Asking for 6 or 0 stays quiet. Molds passed over by the continue do not count towards the range, so they cannot create a false gap. If every mold is passed over, the lowest stays at the largest int and the highest at the smallest, the comparison cannot hold, and nothing is logged. I considered having Promote do this check itself, but it only sees the result and not the range.

Tests should pin the results first: a limit of 0 without the stat, the same InvalidCastException for a wrong constraint kind, false for each refused help request, and null for each failed rank lookup. Then they should check the messages, one for the gap at 3 and none for 6, if LogUtils output can be captured. The two doc comments that describe failures in RequestHelp and GetRankBySubtype have to mention the wider logging too, otherwise they understate what the methods now do.

@@ -252,7 +252,16 @@
 			alliance._power = power;
 			alliance._memberCount = 1;
 			Stat max_members = alliance.GetStat("alliance_max_members");
-			alliance._maxMembers = max_members != null ? (int)max_members.CalculateValue() : 0;
+			if (max_members != null)
+			{
+				alliance._maxMembers = (int)max_members.CalculateValue();
+			}
+			else
+			{
+				// Zero is not a usable limit, so leave a trace of where it came from.
+				LogUtils.LogError("Failed to find stat [alliance_max_members] for alliance [" + uid + "], member limit is set to 0");
+				alliance._maxMembers = 0;
+			}
 			return alliance;
 		}
 
@@ -435,7 +444,7 @@
 		{
 			if (!uniqueId.HasUniqueId())
 			{
-				LogUtils.LogWarning("Alliance does not yet have a unique id.");
+				LogUtils.LogWarning("Alliance with tag [" + Tag + "] does not yet have a unique id, no rally cache is available.");
 				return null;
 			}
 
@@ -642,10 +651,18 @@
 			LibJsonSchema.JsonConstraintSet constraint = MoldManager.Get().GetSchema().GetDocument("alliance").GetConstraintSet(name);
 			if (constraint != null)
 			{ 	
+				// The cast below throws for another kind of constraint and passes null through, and
+				// neither outcome tells which constraint was at fault.
+				if (!(constraint.constraint is StringConstraint))
+				{
+					string found = constraint.constraint == null ? "nothing" : constraint.constraint.GetType().Name;
+					LogUtils.LogError("Expected a string constraint for [" + name + "] in schema [alliance] but found " + found);
+				}
+
 				return (StringConstraint)constraint.constraint;
 			}
 
-			LogUtils.LogError("Failed to find constraint [" + name + "]");
+			LogUtils.LogError("Failed to find constraint [" + name + "] in schema [alliance]");
 			return null;
 		}
 
@@ -801,26 +818,33 @@
 
 		/// <summary>
 		/// Only timers that allow alliance help are sent. The timer is wrapped as a boostable and
-		/// handed to RequestHelpTask. A failed task is logged as a warning and reported as false.
+		/// handed to RequestHelpTask. A missing timer, a timer that does not allow help and a failed
+		/// task are each logged as a warning and reported as false.
 		/// </summary>
 		public static bool RequestHelp(ITimer timer)
 		{
 			// Ensure a timer is passed in that allows alliance help.
-			if (timer != null && timer.IsAllianceHelpAllowed())
-			{
-				IBoost boostable = GameTimer.GetBoostable(timer);
-				var task = new RequestHelpTask(boostable);
-				if (task.Execute())
-				{
-					return true;
-				}
-				else
-				{
-					LogUtils.LogWarning("Alliance Help Failed");
-				}
-			}
-
-			return false;
+			if (timer == null)
+			{
+				LogUtils.LogWarning("Alliance help not requested, no timer was given");
+				return false;
+			}
+
+			if (!timer.IsAllianceHelpAllowed())
+			{
+				LogUtils.LogWarning("Alliance help not requested, timer [" + timer + "] does not allow it");
+				return false;
+			}
+
+			IBoost boostable = GameTimer.GetBoostable(timer);
+			var task = new RequestHelpTask(boostable);
+			if (!task.Execute())
+			{
+				LogUtils.LogWarning("Alliance help failed for timer [" + timer + "]");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -918,15 +942,16 @@
 
 		/// <summary>
 		/// Matches molds by subtype and converts the first match to a rank. It returns null when no
-		/// mold list or match exists.
+		/// mold list or match exists, and logs which of the two was missing.
 		/// </summary>
 		public static AllianceRank GetRankBySubtype(string subtype)
 		{
 			MoldManager moldManager = MoldManager.Get();
 			List<AllianceRankMold> molds = moldManager.GetMolds<AllianceRankMold>();
 
-			if (molds == null)
-			{
+			if (molds == null || molds.Count == 0)
+			{
+				LogUtils.LogError("Unable to find rank of subtype [" + subtype + "], there are no rank molds");
 				return null;
 			}
 
@@ -940,6 +965,7 @@
 				}
 			}
 
+			LogUtils.LogError("Failed to find rank of subtype [" + subtype + "] among " + molds.Count + " rank molds");
 			return null;
 		}
 
@@ -972,10 +998,14 @@
 			MoldManager moldManager = MoldManager.Get();
 			List<AllianceRankMold> molds = moldManager.GetMolds<AllianceRankMold>();
 
-			if (molds == null)
-			{
+			if (molds == null || molds.Count == 0)
+			{
+				LogUtils.LogError("Unable to find rank at position [" + position + "], there are no rank molds");
 				return null;
 			}
+
+			int lowest = int.MaxValue;
+			int highest = int.MinValue;
 
 			for (int i = 0; i < molds.Count; i++)
 			{
@@ -992,6 +1022,17 @@
 				{
 					return (AllianceRank)mold;
 				}
+
+				lowest = Math.Min(lowest, mold.position);
+				highest = Math.Max(highest, mold.position);
+			}
+
+			// Promote and Demote step past either end in normal use, so only a gap between two
+			// existing ranks is reported.
+			if (position > lowest && position < highest)
+			{
+				LogUtils.LogError("Failed to find rank at position [" + position + "] although ranks run from [" +
+					lowest + "] to [" + highest + "]");
 			}
 
 			return null;
